Dialogs can be given an owner that comes from a context, but activating and repainting work only on the main window of the process. When a context's dialogs belong to some other window, that window cannot be brought to the front or refreshed afterwards, and the wrong one comes forward instead.

Let callers activate and repaint the window that a given context's dialogs belong to. If that owner sits inside a larger window, the whole enclosing window should respond. Without a usable owner, fall back to the process's main window. Existing calls must behave as they do today.

The class answers the question "which window are we working with" in two different ways. GetMainWindowForParent takes a TELRETIAContext and chooses an owner from it: the "TELRETIA_Parent" reference first, then the handle of the control's parent, and otherwise zero. ActivateMainWindow and RedrawMainWindow take no context at all. Both read MainWindowHandle from the current process and act on that.

The two answers agree only when the context's owner happens to be the process's main window. If the process runs inside a host with several top-level windows, or the stored reference points at a secondary form, they differ. A dialog is then owned by one window, while the call meant to bring the user back to it raises another. The cause is simply that the activation side has no way to receive the context.

Say MainWindowHandle is 0x100A2 and the context's "TELRETIA_Parent" holds 0x2040C, a live top-level window. Today GetMainWindowForParent(Context) wraps 0x2040C, but ActivateMainWindow(true) passes 0x100A2 to SetForegroundWindow, and the redraw goes to 0x100A2 as well. With the new overload, ActivateMainWindow(Context, true) sends both calls to 0x2040C. ActivateMainWindow(true) still sends both to 0x100A2.

I could have the new overload ask GetMainWindowForParent for its wrapper and read the handle back from it, but wrapping a handle just to unwrap it is roundabout. It is cleaner to let the selection live in a private method, GetParentHandle, that returns the bare IntPtr. GetMainWindowForParent then does only the wrapping. The order of choice and the last IsWindow check move with the body, so a dialog gets the same owner as before, and the rule is written once for both uses.

Another possibility is to change the existing methods so that they always look for a context's owner. They have no context to look in, and their callers expect the main window, so I leave those signatures in place and have them pass null. With a null context the selection yields zero, and a zero result leads to MainWindowHandle. That is the same handle they use now, including the case where the process has no main window and the handle is itself zero.

One difference between owning a dialog and being activated matters here. Windows accepts a child window as a dialog owner and resolves it to the top-level window above it. SetForegroundWindow is meant for top-level windows, and the control's parent could well be a panel or another container; I infer that only from the word parent, but it is enough reason to handle it. So before activating I ask GetAncestor for the root of the chosen handle. If the context has no stored reference and its control's parent is a panel 0x30510 inside the form 0x2040C, GetMainWindowForParent keeps wrapping 0x30510, while activation and repainting use 0x2040C. For a window that is already top-level, the root is the window itself.

I declare GetAncestor privately in this class, with the one flag it needs. The Win32.User32 helper may already have it, but I should not rely on a member I have not confirmed, and a private declaration clashes with nothing. It needs System.Runtime.InteropServices, which joins the other using lines. The flag is GA_ROOT, value 2, which follows the chain of parents only. GA_ROOTOWNER would follow owners too, and would climb from an owned form to the form behind it, which is the very mistake I want to avoid.

The fallback sits after the root lookup and not before it, because both steps can give zero. The selection gives zero when the context is null or leads to no live window, and GetAncestor gives zero if the window is destroyed just after the IsWindow check. One test for zero covers both, and the main window then takes over. This differs on purpose from GetMainWindowForParent, which still wraps zero in that situation: an ownerless dialog is legitimate, whereas activating nothing is useless.

When a redraw is requested, ActivateMainWindow(Context, Redraw) calls RedrawMainWindow(Context), which finds the window again instead of receiving the handle. The current code also reads the main window handle separately for each step, so the plain calls keep that pattern exactly. For the context version it means that an owner closed between the two steps is not repainted through a dead handle. The price is a second short lookup on an operation that happens at the pace of user actions, which I accept. The redraw flags and the null update rectangle apply to whichever window is found, so child windows are still included.

The comments need some care. The note about MainWindowHandle being zero moves to the place where that property is now read, the description of the selection order stays with the selection itself, and the wrapping comment goes to the method that wraps. The header gains a sentence saying that activation and repainting can follow a context.

Tests should pin the choice of window more than the visual effect, since Windows may refuse a foreground change for its own reasons. The useful cases are a live top-level reference, a child control whose root must be used, a destroyed reference with no control parent, which must lead to the main window, and a null context, which must match the plain call. A further check should confirm that GetMainWindowForParent still returns the child handle itself, and zero when there is no live owner, so that dialog ownership is seen not to shift.

@@ -2,10 +2,12 @@
  * Small process-wide helpers: report whether the process is 32- or 64-bit, bring the process's
  * main window to the front and repaint it, and choose a parent window for dialogs from a context.
  * The architecture string is built from the enum version, and ActivateMainWindow can call
- * RedrawMainWindow after the window is activated.
+ * RedrawMainWindow after the window is activated. Given a context, both work on the top-level
+ * window that the context's dialogs belong to instead of the process's main window.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Autodesk.TELRETIA.Common;
 
@@ -39,20 +41,38 @@
 
         public static void ActivateMainWindow(bool Redraw)
         {
-            // MainWindowHandle is zero when the process has no main window.
-            IntPtr hWindow = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
+            // With no context the process's main window is activated.
+            ActivateMainWindow(null, Redraw);
+        }
+
+        /// <summary>
+        /// Brings the window that the context's dialogs belong to to the front, or the process's
+        /// main window if the context leads to no live window.
+        /// </summary>
+        public static void ActivateMainWindow(TELRETIAContext Context, bool Redraw)
+        {
+            IntPtr hWindow = GetTargetHandle(Context);
 
             Win32.User32.SetForegroundWindow(hWindow);
             if (Redraw)
             {
-                RedrawMainWindow();
+                RedrawMainWindow(Context);
             }
         }
         
         public static void RedrawMainWindow()
         {
+            // With no context the process's main window is repainted.
+            RedrawMainWindow(null);
+        }
+
+        /// <summary>
+        /// Repaints the same window that ActivateMainWindow chooses for the context.
+        /// </summary>
+        public static void RedrawMainWindow(TELRETIAContext Context)
+        {
             // The flags invalidate the window, repaint it at once and include every child window.
-            IntPtr hWindow = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
+            IntPtr hWindow = GetTargetHandle(Context);
 
             // A null update rectangle stands for the whole window.
             Win32.User32.RedrawWindow(hWindow,
@@ -63,17 +83,49 @@
                                       Win32.User32.REDRAW_TYPE.ALLCHILDREN));
         }
 
+        // Makes GetAncestor follow the chain of parents up to the top-level window.
+        private const uint GA_ROOT = 2;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetAncestor(IntPtr hWnd, uint Flags);
+
+        /// <summary>
+        /// The window to activate or repaint: the top-level window around the context's dialog
+        /// parent, or the process's main window if there is none.
+        /// </summary>
+        private static IntPtr GetTargetHandle(TELRETIAContext Context)
+        {
+            IntPtr hWindow = GetParentHandle(Context);
+            if (hWindow != IntPtr.Zero)
+            {
+                // The parent can be a child control, but only a top-level window can be activated.
+                hWindow = GetAncestor(hWindow, GA_ROOT);
+            }
+            if (hWindow == IntPtr.Zero)
+            {
+                // MainWindowHandle is zero when the process has no main window.
+                hWindow = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
+            }
+            return hWindow;
+        }
+
         public static IWin32Window GetMainWindowForParent()
         {
             // With no context the handle stays zero, so the result wraps IntPtr.Zero.
             return GetMainWindowForParent(null);
         }
 
+        public static IWin32Window GetMainWindowForParent(TELRETIAContext Context)
+        {
+            // The chosen handle is wrapped so it can be passed as an IWin32Window owner.
+            return new HWnd(GetParentHandle(Context));
+        }
+
         /// <summary>
         /// The parent is chosen in this order: the "TELRETIA_Parent" reference, then the control's
         /// parent handle if the first is zero or not a live window, and otherwise zero.
         /// </summary>
-        public static IWin32Window GetMainWindowForParent(TELRETIAContext Context)
+        private static IntPtr GetParentHandle(TELRETIAContext Context)
         {
             IntPtr hParent = IntPtr.Zero;
             if (Context != null)
@@ -97,8 +149,7 @@
             if (hParent == IntPtr.Zero || !Win32.User32.IsWindow(hParent))
                 hParent = IntPtr.Zero;
 
-            // The chosen handle is wrapped so it can be passed as an IWin32Window owner.
-            return new HWnd(hParent);
+            return hParent;
         }
     }
 }
